The atomic bomb arm can only drop one bomb per attack, always straight onto the opposing boat's x position, so every arm of this kind plays the same. Designers should be able to configure, per arm in the inspector, an attack that drops several bombs one after another in a row centred on the target, choosing how many, how far apart and how quickly. The total damage of an attack must not grow: the bombs share it. The launch animation plays once per attack, and the cooldown starts after the last bomb. Arms left unconfigured must behave exactly as today.

The arm works on a single timer. When `_currentTime` reaches zero, `Update` calls `LaunchAtomicBomb`, plays `ani_AtomicBomb` and puts `weapon.attackCD` back into the timer. One expiry therefore means one bomb, and nothing on the component lets a designer ask for more. The only lever visible in this cycle is the cooldown, which changes how often the same attack happens but not what it looks like.

The placement is just as fixed. For a Player-tagged arm `vec.x` is the x of `EnemyBox`, and for the other side it is the x of `PlayerBox`. Dropping several bombs without touching that would stack them on one point, so the feature needs both a sequence in time and a spread in space. I add three serialized settings next to `ani`: `bombsPerSalvo`, `salvoInterval` and `salvoSpacing`, plus a private `salvoIndex` that records which bomb comes next.

For the sequence I reuse the existing timer rather than starting a coroutine. A coroutine with a wait would run on its own clock and keep dropping bombs after `StartWar` turns false, unless I repeated that check inside it. By loading `_currentTime` with `salvoInterval` between bombs and with `weapon.attackCD` after the last one, the whole salvo stays behind the condition that already guards the countdown. If the war flag drops in the middle of a salvo, the remaining bombs wait just as the cooldown does, and they continue when it returns.

Sharing the timer also settles what happens when a salvo is long and the cooldown short. If the cooldown ran from the first bomb, ten slow bombs could still be falling when the next attack came due, and I would need a rule for the overlap. Because the cooldown begins after the last bomb, two salvos of one arm can never overlap. The price is that a longer salvo slightly lowers the attack rate, which a designer can offset through the config.

Damage is the balance question. Passing the full `damage` to every bomb would make a three-bomb arm three times as strong, and the setting would stop being a choice of style. I split it instead. Plain integer division would lose points, since 100 over three bombs would give 33 each and 99 in total. So the remainder goes out one point at a time to the first bombs, and the shares always add up to `damage`.

Take an arm with damage 100, a target at x 10 and a cooldown of 5 seconds. Under the present lines, one bomb carrying 100 is placed at x 10 and the timer returns to 5. With three bombs, a spacing of 1 and an interval of 0.2, the new lines place bombs at x 9, 10 and 11, carrying 34, 33 and 33. The first bomb of the next attack comes about 5.4 seconds after the first bomb of this one, give or take frame rounding.

The default case matters most, because every existing arm will pick up the initial values. With `bombsPerSalvo` at 1 the share is `damage / 1`, the remainder is 0, and index 0 is not below 0, so the bomb carries exactly `damage`. The offset is zero times the spacing, so x does not move. In `Update` the animation still plays after the launch, the index goes to 1, which is not below 1, and the timer gets `attackCD` as before. The interval and spacing defaults have no effect until the count is raised.

An even count has no bomb on the centre itself. Two bombs with spacing 1 fall at minus 0.5 and plus 0.5 from the target, which is what centring should mean. Bombs go from lower x to higher x for both sides; I leave the sweep unmirrored, since the task asks for a row and says nothing about its direction. The target's x is read at each launch, so if the boat moves during a salvo, the later bombs are placed relative to its new position. That seems preferable to bombing a spot the boat has left.

`LaunchAtomicBomb` can return early, and the comment in `Update` says the animation and the timer reset run anyway. I keep that idea for each bomb: a bomb that cannot be launched is skipped, its share of the damage is lost, and the salvo moves on. Retrying would hold the arm on one bomb for as long as the cause lasts. The animation is tied to index 0, so it plays once at the start even if that first bomb was skipped. That comment needs new wording, and so do the placement comment and the file header, because both speak of one bomb.

The inspector range on the count starts at 1, which matters because the count is a divisor. It stops at 10, enough for a dense row without asking the pool for a large number of bombs at once. The interval starts at 0, and at that value the bombs fall on consecutive frames, because the timer is already used up at the next tick. If damage is smaller than the count, the last bombs carry 0; I accept this, since raising them to 1 would break the promise that the total stays put.

One thing still has to be checked outside these lines. `InitInfo` receives both the damage value and `bullet`, and the split only works if the projectile applies the first of the two. It probably does, since the damage is passed separately, but it is worth confirming before anyone raises the count.

A test should first pin the default: one bomb per cooldown, at the target's x, with full damage. Then, with a count of three, it should check the positions 9, 10 and 11 for a target at 10, the shares 34, 33 and 33 for damage 100, a single animation start, and a cooldown counted from the third bomb. A last case should turn `StartWar` off after the first bomb and confirm that no further bomb falls until it is on again.

@@ -1,11 +1,13 @@
 /*
- * Drops a pooled bomb projectile on a timer once the war has started. It lands at the height of
- * shotPos and at the x position of the opposing boat's health component. Start reads the weapon
- * and bullet config through the arm's name and, for the non-enemy side only, raises damage and
- * shoot speed by girl bonuses and a global attack bonus. Update counts the cooldown down each
- * frame; at zero it calls LaunchAtomicBomb, plays the launch animation and restarts the timer.
- * LaunchAtomicBomb looks both boats up again on each launch, passes damage and bullet info to the
- * AtomicBombBullet, then parents and places it.
+ * Drops a salvo of one or more pooled bomb projectiles on a timer once the war has started. Each
+ * bomb is placed at the height of shotPos, in a row centred on the x position of the opposing
+ * boat's health component. Start reads the weapon and bullet config through the arm's name and,
+ * for the non-enemy side only, raises damage and shoot speed by girl bonuses and a global attack
+ * bonus. Update counts one timer down each frame; at zero it calls LaunchAtomicBomb for the next
+ * bomb, then sets the timer to the salvo interval, or to the cooldown after the last bomb. The
+ * launch animation plays once per salvo. LaunchAtomicBomb looks both boats up again on each
+ * launch, passes the bomb's share of the damage and the bullet info to the AtomicBombBullet, then
+ * parents and places it.
  */
 using Assets.Scripts.Game.Framework;
 using UnityEngine;
@@ -29,6 +31,19 @@
     private float shootSpeed;
     private int ArmID;
     public Animation ani;
+    // Bombs dropped per attack; they share the damage of the attack between them.
+    [SerializeField]
+    [Range(1, 10)]
+    private int bombsPerSalvo = 1;
+    // Seconds between two bombs of one salvo; at 0 they fall on consecutive frames.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float salvoInterval = 0.2f;
+    // Distance on x between neighbouring bombs of one salvo.
+    [SerializeField]
+    private float salvoSpacing = 1f;
+    // Position of the next bomb within the salvo, starting at 0.
+    private int salvoIndex;
     public bool IsEnemy {
         get { return _isEnemy; }
         set { _isEnemy = value; }
@@ -97,6 +112,25 @@
         }
     }
 
+    // Damage carried by the current bomb. The shares of a whole salvo add up to damage; the
+    // remainder goes to the first bombs, so 100 over 3 bombs gives 34, 33 and 33.
+    private int BombDamage()
+    {
+        var share = damage / bombsPerSalvo;
+        if (salvoIndex < damage % bombsPerSalvo)
+        {
+            share++;
+        }
+        return share;
+    }
+
+    // Distance on x of the current bomb from the target. The row is centred, so 3 bombs with
+    // spacing 1 give -1, 0 and 1, and a single bomb always gives 0.
+    private float BombOffset()
+    {
+        return (salvoIndex - (bombsPerSalvo - 1) / 2f) * salvoSpacing;
+    }
+
     /// <summary>
     /// 发射空中轰炸
     /// </summary>
@@ -120,7 +154,7 @@
             return;
         }
 
-        goAtomicBomb.GetComponent<AtomicBombBullet>().InitInfo(damage, bullet, _isEnemy, armParent);
+        goAtomicBomb.GetComponent<AtomicBombBullet>().InitInfo(BombDamage(), bullet, _isEnemy, armParent);
         //判断是玩家还是敌人，并自动设置空中炸弹的发射位置
         if (armParent.CompareTag("Player"))
         {
@@ -128,9 +162,9 @@
             // after, so the bomb ends exactly at vec.
             goAtomicBomb.transform.SetParent(BulletParent.transform, false);
 
-            // A bomb from the Player-tagged arm falls over the enemy box's x; z stays 0 from vec's
-            // initial value.
-            vec.x = EnemyBox.transform.position.x;
+            // Bombs from the Player-tagged arm fall in a row centred on the enemy box's x; z stays
+            // 0 from vec's initial value.
+            vec.x = EnemyBox.transform.position.x + BombOffset();
             goAtomicBomb.transform.position = vec;
 
         }
@@ -138,7 +172,7 @@
         {
             goAtomicBomb.transform.SetParent(BulletParent.transform, false);
 
-            vec.x = PlayerBox.transform.position.x;
+            vec.x = PlayerBox.transform.position.x + BombOffset();
             goAtomicBomb.transform.position = vec;
         }
     }
@@ -147,10 +181,21 @@
         if (GsAttack.Instance.StartWar) {
             _currentTime -= Time.deltaTime;
             if (_currentTime <= 0f) {
-                // The animation and the timer reset run even when LaunchAtomicBomb returns early.
+                // The animation and the timer reset run even when LaunchAtomicBomb returns early;
+                // that bomb is then skipped and the salvo moves on.
                 LaunchAtomicBomb();
-                ani.Play("ani_AtomicBomb");
-                _currentTime = weapon.attackCD;
+                if (salvoIndex == 0) {
+                    ani.Play("ani_AtomicBomb");
+                }
+                salvoIndex++;
+                if (salvoIndex < bombsPerSalvo) {
+                    _currentTime = salvoInterval;
+                }
+                else {
+                    // The cooldown starts after the last bomb, so salvos never overlap.
+                    salvoIndex = 0;
+                    _currentTime = weapon.attackCD;
+                }
             }
         }
     }
